The thief enemy keeps its raid in two separate flags, `stolen` and `leaving`, and nothing stops it from going back to an earlier step. If a thief that has already stolen bumps into the cannon again, it takes another ten ammo, swaps its booty for the cannon's current secondary type and sets off in a fresh random direction. If a leaving thief passes through an exit trigger again, it halts and may turn back the way it came. A raid should run one way only: approach, steal once, flee to the exit, and leave once. The booty should show as soon as it is taken.

Today the thief's progress lives in two private bools. `stolen` flips to true inside the cannon branch of OnCollisionEnter. `leaving` flips to true inside OnTriggerEnter when an "exit" trigger is touched while `stolen == true`. Update branches on `stolen`. When it is false, it halts the enemy every interval. When it is true and `leaving` is still false, it re-aims at the exit. A separate `if(leaving)` block removes the object once x leaves the range from -100 to 100. A final block sets the booty material and enables its renderer on every frame in which `booty > 0`.

The flags only describe the raid if each handler checks them, and two handlers don't. The cannon branch of OnCollisionEnter checks neither flag, so it runs in full on every cannon contact. Take a thief that touches a cannon whose secondaryType is 2. It gets `booty = 2`, the cannon loses ten ammo, the thief gets a random heading from -45 to 44 degrees with `eController.Resume()`, and `stolen = true`. If it turns back and touches the cannon again, perhaps after the player has switched to secondaryType 3, it now has `booty = 3`, the cannon has lost twenty ammo in total, and the thief has a new random heading and is freed from any halt. The upgrade it drops on death then carries the second type, not the first. Nothing is limited, so a thief stuck against the cannon drains ten ammo on every fresh contact.

OnTriggerEnter tests only `stolen == true`, so it fires again for a thief that is already leaving. Suppose an exit's y rotation is 0. On first entry the coin flip sends the thief to 90 or -90 with a 20-second Assault, after `eController.Halt(1)`. If the sideways run clips that trigger or another exit trigger, the thief halts for another second and flips a new coin. Half of the time it then runs at -90 instead of 90, straight back across the field.

OnTriggerStay is already guarded by `!stolen` and `!leaving`, and the Update re-aim by `!leaving`. Because `leaving` is only ever set while `stolen` is true, the legal combinations of the two bools are three. One is not stolen and not leaving, one is stolen and not leaving, and one is stolen and leaving. Each handler has to rebuild which of the three it is in from two flags, and the two unguarded handlers are where that failed. So I want to replace the pair with one private enum holding Raiding, Fleeing and Leaving, plus a single `state` field that only ever moves forward. Each handler then asks for exactly the stage it is valid in.

I thought about the smaller fix of adding `!stolen` to the cannon branch and `!leaving` to the exit branch. That would close both holes. But the next handler written against these flags would face the same trap. Update would also still be two nested ifs plus a separate leaving block, which is harder to read than the three stages it stands for. With one field, "Leaving without Fleeing" simply cannot be written, and each stage's per-frame work sits in one place. Both bools are private and no other file refers to them, so they can go without breaking anything.

Update becomes a switch on `state`. Raiding keeps the periodic `eController.Halt(haltLength)`. Fleeing keeps the periodic Assault at the exit with 2.0f. Leaving keeps the removal check, written as `Mathf.Abs(tform.position.x) > 100`. That is the same test as the old pair: at exactly 100 or -100 neither `x < -100` nor `x > 100` holds, and neither does `Abs(x) > 100`, so the bounds do not move. Leaving does no steering, which is what the old `!leaving` guard with its comment was for. I keep that point as a comment on the Fleeing case.

Three small private helpers remove repetition that the rewrite would otherwise spread further. `ScheduleNextHalt` wraps `nextHalt = Time.time + haltInterval/eController.GetMultiplier()`, used by both timed stages. `HeadingTo` wraps the `Quaternion.LookRotation(target - tform.position).eulerAngles.y` expression used by the exit re-aim and the dangerzone run. `exit` is a Transform, so `exit.position` gives the same point as the old `exit.transform.position`. `Steal` holds the whole theft: it reads secondaryType, calls `SubAmmo(10)`, shows the booty, sets the random heading, calls Resume and moves to Fleeing.

Showing the booty belongs in Steal, not in Update. The old per-frame block could only ever repaint the same material once booty was set, unless a second theft changed it, and that is exactly the path being closed. Setting the material and enabling the renderer once, at the moment of theft, keeps the same `booty > 0` test and the same `upgradeMaterials[booty-1]` index. It just stops doing the work every frame. One visible difference is timing: the booty mesh now appears in the same physics step as the theft rather than on the next Update. An enemy test already picks out the one thief whose booty renderer is enabled, so that lookup still finds it.

OnCollisionEnter's cannon branch calls Steal only when `state == RaidState.Raiding`. A fleeing or leaving thief that touches the cannon does nothing there: no ammo taken, no booty change, no new heading, no Resume. In the example above, the second contact leaves booty at 2 and the total loss at ten. The dangerzone branch of the same method stays as it is, halting for 0.7 and pushing back the next halt in every stage.

OnTriggerStay's guard becomes `state == RaidState.Raiding`, which is exactly "not stolen and not leaving". The run still heads along the line to the zone's position and still turns `guided` off. I am trimming its comment, because the mention of the regular re-aim never applied to a raiding thief: in that stage Update halts it rather than re-aiming.

OnTriggerEnter's condition becomes `state == RaidState.Fleeing`, and the branch ends by setting `state = RaidState.Leaving`. The first exit trigger a fleeing thief meets still halts it for one second and sends it 90 degrees to a random side with 20. Any later exit contact is ignored, so in the zero-rotation example the thief keeps whichever side it first drew. A thief that meets an exit trigger while still raiding is ignored as before.

The file header describes the whole flow, so I am rewriting it to name the three stages. It should say that the cannon is robbed once, that a fleeing thief ignores the cannon, and that only the first exit trigger starts the leaving run. Destroyed stays untouched: it still tests `booty != 0` and drops a 0.7-scale upgrade with five shots. It now always carries the type from the single theft.

Some edge cases still need to hold. A cannon whose secondaryType is 0 still costs ten ammo and still makes the thief flee to the exit, since Steal moves to Fleeing whatever `booty` is. The mesh stays hidden, and nothing drops on death, exactly as before. A negative secondaryType behaves as before too: nothing is shown, but Destroyed would still spawn an upgrade, because that check is `!= 0`. The unused `speedMultiplier` field and the public fields set from the scene setup, such as `upgradePrefab`, are left alone.

A test should pin three things. A second collision with the cannon after a theft must leave the cannon's ammo and the thief's booty unchanged. A leaving thief entering an exit trigger again must keep its heading and must not be halted. The booty renderer must be enabled with `upgradeMaterials[booty-1]` right after the theft. The existing lookup of the single thief with an enabled booty renderer should keep passing as it is.

@@ -1,10 +1,10 @@
 /*
- * Drives the thief enemy on top of enemyController. Until it steals, it halts at regular
- * intervals. On touching the cannon it takes ten ammo, records the cannon's secondaryType as
- * booty, shows that on the booty mesh and flees in a random direction. After stealing, it steers
- * at enemyExit; an exit trigger then turns it sideways and sets leaving, and it is removed once it
- * passes 100 units on x. If it is destroyed while carrying booty, it drops an upgrade of that
- * type.
+ * Drives the thief enemy on top of enemyController through three stages that only move forward.
+ * While raiding, it halts at regular intervals. On touching the cannon it takes ten ammo once,
+ * records the cannon's secondaryType as booty, shows that on the booty mesh and starts fleeing in
+ * a random direction. While fleeing, it steers at enemyExit and ignores the cannon; the first exit
+ * trigger it meets turns it sideways and starts it leaving, and it is removed once it passes 100
+ * units on x. If it is destroyed while carrying booty, it drops an upgrade of that type.
  */
 using UnityEngine;
 
@@ -24,8 +24,20 @@
 	private float speedMultiplier = 1.0f;
 	private float nextHalt;
 	
-	private bool stolen = false;
-	private bool leaving = false;
+	/// <summary>
+	/// The stages of a raid, in the only order they can occur.
+	/// </summary>
+	private enum RaidState
+	{
+		// Heading for the cannon, halting every interval.
+		Raiding,
+		// Carrying booty and re-aiming at enemyExit every interval.
+		Fleeing,
+		// Running sideways off the field after the exit trigger, with no more steering.
+		Leaving
+	}
+	
+	private RaidState state = RaidState.Raiding;
 	
 	/// <summary>
 	/// The stolen secondaryType; 0 means nothing is carried, and any other value selects
@@ -51,41 +63,70 @@
 	public virtual void Update () 
 	{
 		
-		if(stolen)
-		{
+		switch(state)
+		{
+		case RaidState.Raiding:
 			if(Time.time > nextHalt)
 			{
-				if(!leaving)
-				{
-					// Once leaving is set, steering stops, so the sideways run set by the exit
-					// trigger holds.
-					eController.Assault(Quaternion.LookRotation(exit.transform.position - tform.position).eulerAngles.y, 2.0f);
-					nextHalt = Time.time + haltInterval/eController.GetMultiplier();
-				}
-			}
-		}
-		else
-		{
+				eController.Halt(haltLength);
+				ScheduleNextHalt();
+			}
+			break;
+			
+		case RaidState.Fleeing:
+			// Steering happens only while fleeing, so the sideways run set by the exit trigger
+			// holds once the thief is leaving.
 			if(Time.time > nextHalt)
 			{
-				eController.Halt(haltLength);
-				nextHalt = Time.time + haltInterval/eController.GetMultiplier();
-			}
-		}
-		
-		if(leaving)
-		{
-			if(tform.position.x < -100)
+				eController.Assault(HeadingTo(exit.position), 2.0f);
+				ScheduleNextHalt();
+			}
+			break;
+			
+		case RaidState.Leaving:
+			if(Mathf.Abs(tform.position.x) > 100)
 				Destroy(this.gameObject);
-			else if(tform.position.x > 100)
-				Destroy(this.gameObject);
-		}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the time of the next halt while raiding, or of the next re-aim while fleeing.
+	/// </summary>
+	private void ScheduleNextHalt()
+	{
+		nextHalt = Time.time + haltInterval/eController.GetMultiplier();
+	}
+	
+	/// <summary>
+	/// The y angle that points this thief at target.
+	/// </summary>
+	private float HeadingTo(Vector3 target)
+	{
+		return Quaternion.LookRotation(target - tform.position).eulerAngles.y;
+	}
+	
+	/// <summary>
+	/// Takes ten ammo from the cannon, keeps its secondaryType as booty, shows it on the booty
+	/// mesh and starts fleeing.
+	/// </summary>
+	private void Steal(cannon cannonScript)
+	{
+		booty = cannonScript.secondaryType;
+		
+		cannonScript.SubAmmo(10);
 		
 		if(booty > 0)
 		{
 			bootyTform.renderer.material = upgradeMaterials[booty-1];
 			bootyTform.renderer.enabled = true;
 		}
+		
+		// Integer Random.Range gives a heading from -45 to 44 degrees, and Resume clears any
+		// halt so the thief flees at once.
+		eController.Assault(Random.Range(-45, 45), haltInterval/eController.GetMultiplier());
+		eController.Resume();
+		state = RaidState.Fleeing;
 	}
 	
 	public virtual void OnCollisionEnter(Collision collision) 
@@ -94,16 +135,12 @@
 		string collisionTag = collision.gameObject.tag;
 		if(collisionTag == "cannon")
 		{
-			cannon cannonScript = collision.gameObject.GetComponent(typeof(cannon)) as cannon;
-			booty = cannonScript.secondaryType;
-			
-			cannonScript.SubAmmo(10);
-			
-			// Integer Random.Range gives a heading from -45 to 44 degrees, and Resume clears any
-			// halt so the thief flees at once.
-			eController.Assault(Random.Range(-45, 45), haltInterval/eController.GetMultiplier());
-			eController.Resume();
-			stolen = true;
+			// Only a raiding thief steals; one that already carries booty passes the cannon by.
+			if(state == RaidState.Raiding)
+			{
+				cannon cannonScript = collision.gameObject.GetComponent(typeof(cannon)) as cannon;
+				Steal(cannonScript);
+			}
 		}
 		else if(collisionTag == "dangerzone")
 		{
@@ -120,22 +157,20 @@
 		if(collision.gameObject.tag == "dangerzone")
 		{
 			// run away
-			if(!stolen)
-			{
-				if(!leaving)
-				{
-					// Heads along the line to the zone's position and turns guided off, so neither
-					// enemyGuide triggers nor the regular re-aim change the heading again.
-					eController.Assault(Quaternion.LookRotation(collision.transform.position - tform.position).eulerAngles.y, 2.0f);
-					eController.guided = false;
-				}
+			if(state == RaidState.Raiding)
+			{
+				// Heads along the line to the zone's position and turns guided off, so enemyGuide
+				// triggers do not change the heading again.
+				eController.Assault(HeadingTo(collision.transform.position), 2.0f);
+				eController.guided = false;
 			}
 		}
 	}
 	
 	public virtual void OnTriggerEnter(Collider collision) 
 	{
-		if(collision.gameObject.tag == "exit" && stolen == true)
+		// Only the first exit trigger a fleeing thief meets counts; later ones leave its run alone.
+		if(collision.gameObject.tag == "exit" && state == RaidState.Fleeing)
 		{
 			
 			eController.Halt(1);
@@ -147,7 +182,7 @@
 			else
 				eController.Assault(collision.transform.rotation.eulerAngles.y-90, 20);
 			
-			leaving = true;
+			state = RaidState.Leaving;
 		}
 	}
 
